The code behind the troubleshooting page is hard to follow. The check on the address the report service returns is a long negated condition that repeats itself. The customer ID lookup in the settings file sits in a nested try inside the method that gathers the report fields. Reading the service reply is buried several blocks deep.

Please simplify these three steps so that each can be read and checked on its own. This path runs when something has already gone wrong, so it should be easy to trust. The page opened, the fields sent and the silent handling of failures must stay as they are.

The troubleshooting flow makes three decisions that matter: whether the address returned by the service may be used, where the customer ID comes from when the current settings have none, and what counts as a usable reply. Each is correct today, but each is written in a shape that hides it. I want to change the shape and leave the outcomes alone.

The address check is the plainest case. ShowTroubleshootingPage falls back when the url is null or empty, or does not parse as an absolute Uri, or has a scheme that is neither http nor https. That is a single positive idea, an absolute web address, expressed as a chain of negations spread over two lines. The first test is also redundant, because Uri.TryCreate with UriKind.Absolute already returns false for null and for an empty string without throwing.

I therefore state the rule positively in a small private method, IsWebAddress, and let the caller ask for its negation. By De Morgan, the negation of "parses and is http or https" is "does not parse, or is neither http nor https", which is what stands there now once the redundant test is gone. The parsed Uri is used only for its scheme, so nothing needs to come back beyond a bool. The comment that lists the rejected inputs describes the rule rather than the fallback, so its content moves to the method, and a single line about the fallback stays at the call.

Two values show the equivalence. If the service gives "help/start", the present condition gets past the empty test, fails TryCreate for an absolute address and enters the fallback. Under the new form IsWebAddress returns false for the same reason and its negation enters the same fallback. If url is null, the present code stops at IsNullOrEmpty, while the new code gets false from TryCreate. Both end in the fallback, and an absolute https address skips it in both.

The customer ID lookup has a different problem. When clientID is null or empty, the gathering code opens its own try, finds the settings folder and file name, combines them, checks that the file exists and asks FastSettingsLoader for "current-customerID". That is a complete task with its own failure policy, sitting in the middle of a method whose job is to assemble fields. A reader has to step over it to see that the next thing that happens is the customerid field being appended.

Moving it into GetCustomerIDFromSettingsFile leaves one assignment under the existing condition. The try has to move along with it. If I let exceptions escape to the gathering code, a bad settings path would probably cost the report every field after customerid, whereas today it costs only the ID. So the new method swallows failures exactly where the present block does, and its comment says so.

One detail does shift there. Today, if the settings hand back null and the file is missing, clientID stays null; with the new method it becomes an empty string. The same applies when the lookup throws. The ID is joined into text afterwards, and C# concatenation turns null and empty into the same nothing, so the field reads the same. If the loader itself returns null, that null still passes through as it does now. I also keep the fully qualified System.IO.Path and System.IO.File, since the qualification may be there to avoid a clash with another type, and shortening it gains little.

The reply handling in GetToolRedirectUrl is mostly nesting. A status check wraps a stream, which wraps a reader, which wraps a string variable and a parse check, before the one line that matters reads RedirectUrl. The separate stream variable serves only to feed the StreamReader, and a StreamReader closes the stream it is given, so it needs no using of its own. With the reader stacked directly under the response, the two conditions join into one, and the assignment ends up two blocks below the response instead of five.

This changes the order in one small respect: the response stream is now obtained before the status is tested. For a 204 reply, the present code skips everything inside the status check. The new code creates the reader, finds that the status is not OK, and short-circuits before ReadToEnd, so no body is read or parsed. Should obtaining the stream fail on such a reply, the surrounding catch absorbs it, and url is as unassigned by this block as it would have been anyway.

With an OK reply the results match as well. A body of {} parses, GetValue finds no RedirectUrl and the conditional access gives null, now as before. A body of [] is rejected by TryParseJson, so url is not touched in either form. I considered returning directly from inside the using blocks, but keeping the assignment to url means that a value already read survives even if disposing the response throws, just as it does today.

I also considered a shared helper for the name and value pairs that make up the report. I leave that out. Several fields are joined in a single expression, so a failure while reading one of them drops the whole group, and a helper that appends fields one by one would quietly alter which fields survive. That is a behavioural question, not a tidying one. ShowTroubleshootingPage keeps its signature, so the crash form, which passes an exception, and the digital signature check, which passes null for it, go on working unchanged.

A test should pin the boundaries. For the address rule that means null, empty, a relative path, an ftp address, and both http and https. For the lookup it means a missing file, a file with the ID, and a folder lookup that throws, expecting empty, the ID and empty. For the reply it means an OK object with and without RedirectUrl, an array, and a non-OK success status. The new methods are private, so such tests would probably go through reflection, or through a local stand-in for the service.

@@ -78,11 +78,8 @@
 
             string url = GetToolRedirectUrl("https://licenses.example/Troubleshooting/Report", sendData);
 
-            // Only an absolute http or https address from the service is used. An empty reply, a
-            // missing RedirectUrl (null), a relative path or any other scheme all fall back to a
-            // direct query-string address.
-            if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out Uri redirectUri)
-                || (redirectUri.Scheme != Uri.UriSchemeHttp && redirectUri.Scheme != Uri.UriSchemeHttps))
+            // Without a usable address from the service, a direct query-string address is opened.
+            if (!IsWebAddress(url))
             {
                 // clientID and hardwareID may be empty here if their lookups failed; they are then
                 // sent as empty parameters.
@@ -104,6 +101,16 @@
             { }
         }
 
+
+        /// <summary>
+        /// Returns true only for an absolute http or https address. An empty reply, a missing
+        /// RedirectUrl (null), a relative path or any other scheme all give false.
+        /// </summary>
+        private static bool IsWebAddress(string address)
+        {
+            return Uri.TryCreate(address, UriKind.Absolute, out Uri uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
 
         private static string GetDataForTroubleshootingPage(string errorType, string error, Exception exception, out string clientID, out string hardWareID)
         {
@@ -136,17 +143,7 @@
                 // settings XML on disk, if that file exists.
                 if (string.IsNullOrEmpty(clientID))
                 {
-                    try
-                    {
-                        string settingsFolder = Framework.Instance.GetSettingsFolder();
-                        string settingsFile = Framework.Instance.GetSettingsXMLName();
-                        string currentSettingsPath = System.IO.Path.Combine(settingsFolder, settingsFile);
-                        if (System.IO.File.Exists(currentSettingsPath))
-                        {
-                            clientID = FastSettingsLoader.GetSettingsStringById("current-customerID", currentSettingsPath);
-                        }
-                    }
-                    catch { }
+                    clientID = GetCustomerIDFromSettingsFile();
                 }
 
                 // customerid is appended even when empty. error is added only when non-empty.
@@ -186,6 +183,28 @@
             return parsedData;
         }
 
+
+        /// <summary>
+        /// Reads the customer ID straight from the settings XML on disk. Returns an empty string
+        /// if the file does not exist or any step of the lookup fails.
+        /// </summary>
+        private static string GetCustomerIDFromSettingsFile()
+        {
+            try
+            {
+                string settingsFolder = Framework.Instance.GetSettingsFolder();
+                string settingsFile = Framework.Instance.GetSettingsXMLName();
+                string currentSettingsPath = System.IO.Path.Combine(settingsFolder, settingsFile);
+                if (System.IO.File.Exists(currentSettingsPath))
+                {
+                    return FastSettingsLoader.GetSettingsStringById("current-customerID", currentSettingsPath);
+                }
+            }
+            catch
+            { }
+
+            return string.Empty;
+        }
 
         /// <summary>
         /// Returns true with the parsed object. For null input, or any text JObject.Parse rejects
@@ -236,23 +255,13 @@
                 // GetResponse throws on most error statuses, and the catch below turns that into
                 // an empty result. The OK check screens out the remaining non-OK replies.
                 using (HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
-                {
-                    if (response.StatusCode == HttpStatusCode.OK)
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    if (response.StatusCode == HttpStatusCode.OK && TryParseJson(reader.ReadToEnd(), out var jsonRes))
                     {
-                        using (Stream stream = response.GetResponseStream())
-                        {
-                            using (StreamReader reader = new StreamReader(stream))
-                            {
-                                string respvalue = reader.ReadToEnd();
-                                if (TryParseJson(respvalue, out var jsonRes))
-                                {
-                                    // A reply without RedirectUrl yields null here, so the method
-                                    // can return null as well as empty. The caller treats both the
-                                    // same.
-                                    url = jsonRes.GetValue("RedirectUrl")?.ToString();
-                                }
-                            }
-                        }
+                        // A reply without RedirectUrl yields null here, so the method can return
+                        // null as well as empty. The caller treats both the same.
+                        url = jsonRes.GetValue("RedirectUrl")?.ToString();
                     }
                 }
             }
